A comment that has not reached the server yet shows either "wird gefunkt..." or "warte auf Internet..." where its time would stand. That text is picked once, when the row is created, and never again. Someone who writes a comment offline and then regains a connection keeps reading that the app is waiting for the internet, and the reverse happens when the connection drops. The status of a pending comment should follow the connectivity state while the row exists. Other texts placed there, such as "wird gelöscht...", must not be overwritten, and discarded rows must not be kept in memory.

The message for an unsent comment comes from IsPendingNetworkMessage, which looks at CrossConnectivity.Current.IsConnected on every read and answers "wird gefunkt..." or "warte auf Internet...". Taken alone, that property is always right. The trouble lies in how it is consumed: the constructor's pending branch sets IsPendingNetwork to true and copies the message into CreatedLastModifiedTimeString. From then on the row holds a plain string, and nothing in that branch arranges for a second look.

A comment written without a connection shows this clearly. IsConnected is false, so the constructor stores "warte auf Internet...". A minute later the phone is back online and IsConnected is true, yet the stored string is still "warte auf Internet...", although a fresh read of the property would give "wird gefunkt...". The opposite case is just as misleading: a comment created online keeps claiming it is being sent after the connection is gone. The person writing has only this line to judge whether to wait or to look for a network.

What is needed is a trigger. The connectivity plugin already in use raises ConnectivityChanged on the same CrossConnectivity.Current object that the message reads, so I take that event rather than a timer. A timer would wake up for every pending row without knowing whether anything has changed, and it would still lag behind the actual switch. The handler's delegate type lives in Plugin.Connectivity.Abstractions, which is the one extra import this requires.

I also consider leaving the trigger to the owning page, with the view model offering only a public refresh call. That would spread the rule over two places, and every page that shows comments would have to remember it. The view model knows that it is pending and which texts belong to that state, so it is the better home. No caller then has to do anything different from today.

The main risk of listening is lifetime. CrossConnectivity.Current outlives any page, so an ordinary instance handler would hold every pending view model, and whatever subscribes to its events, for as long as the app runs. I therefore subscribe from a static method whose handler captures only a WeakReference to the view model and the handler variable itself. The event source never holds the row strongly.

The handler also has to go away at some point. When it fires and finds the target collected, or finds IsPendingNetwork false, it removes itself from the event and does nothing more. Until that next connectivity change a small closure and a weak reference remain registered. I accept that, because the alternative is a dispose contract that owners of these view models would have to start honouring.

The second risk is overwriting somebody else's text. PostDetailPage assigns "wird gelöscht..." and "wird bearbeitet..." to CreatedLastModifiedTimeString when a comment is being deleted or edited. If a connectivity change arrived then and the refresh wrote blindly, the row would jump back to "wird gefunkt..." in the middle of a deletion. So the refresh touches the line only if it currently holds one of the two pending messages.

To make that comparison dependable, I give the two texts one definition each, as private constants, and let both the property and the check use them. The wording stays character for character the same. Comparing against both constants is simpler than remembering the last message written, and it is more forgiving: if an owner saves the line, shows something else and later puts an outdated "warte auf Internet..." back, the next connectivity change still recognises it and corrects it.

With that in place, the offline example goes as follows. The constructor stores "warte auf Internet...", the connection returns, the handler finds the view model alive and pending, and the refresh sees a known pending text that differs from the current "wird gefunkt...", so it assigns the latter. If the line holds "wird gelöscht..." at that moment, it matches neither constant and stays as it is. If the event fires although the connected state is the same, for example after a switch between two networks, the message is equal and no assignment takes place.

Threading needs care, since I should not assume that the plugin raises its event on the main thread on every platform. The handler passes the refresh to Device.BeginInvokeOnMainThread, so bound labels are only changed from there. Because the work runs a little later, the refresh checks IsPendingNetwork again and reads the message at that moment instead of relying on the event arguments. When the connection flickers, the last refresh to run therefore reads the state as it is by then.

Order inside the constructor matters slightly too. I start watching before the message is read, because a change that falls between reading and subscribing would otherwise be missed, and the row would be stuck again until the next change. When the view model is built on the main thread, which is probably the usual case, a refresh queued in that short gap runs after the constructor has finished and finds the line already filled.

The refresh also raises a change notification for IsPendingNetworkMessage itself, so that anything bound directly to that property re-reads it. It does so whenever the comment is still pending, even while another text occupies the time line, because the two are separate properties. For CreatedLastModifiedTimeString I go through the setter, which probably notifies already, given that the page's own status texts have to reach the screen the same way; that is worth a quick look when checking the result.

Little else changes for callers. Comments that are not pending never subscribe, so confirmed rows carry no additional cost. The constructor keeps its signature, and right after construction a pending comment shows the same text as today. What a caller can notice is that CreatedLastModifiedTimeString may now change by itself on a pending comment, together with its notification. The summary above IsPendingNetworkMessage describes the message as captured at construction, so it has to be reworded, and the overview at the top of the file should mention the live status.

A test should replace the connectivity source with one that can be switched and run main-thread callbacks directly. It should pin down the change from "warte auf Internet..." to "wird gefunkt..." and back, that "wird gelöscht..." survives a switch, and that a comment without the temporary prefix never reacts. Two further cases are useful: setting IsPendingNetwork to false leaves the line alone and ends the subscription at the next event, and a view model without other references can be collected while the connectivity source lives on. The last one guards the weak reference, which is the part most easily lost in a later simplification.

@@ -2,7 +2,8 @@
  * Turns one ClientComment into a bindable view model for a comment row in a feed. The constructor
  * copies the author, time, reply target, text, images, attachments and like state into properties.
  * It also marks comments whose id carries the temporary client-comment prefix as still pending on
- * the network. The view reads those properties, and GetFormattedText builds the rich text from
+ * the network, and keeps their status line in step with the connectivity state for as long as they
+ * are pending. The view reads those properties, and GetFormattedText builds the rich text from
  * Deleted, FilterStatus and ReplyTo. The like, more and image commands either queue like/unlike
  * requests on the shared EventQueue or raise events for the owning view to handle.
  */
@@ -26,6 +27,7 @@
 using de.bravavex.vellania.dd.SharedComponents.FeatureManagement;
 using de.bravavex.vellania.dd.SharedUI.Util.Media;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace DorfFunkShared.UI.PostComment
 {
@@ -47,6 +49,14 @@
         /// </summary>
         private static readonly Color lightSchemeSecondaryTextColor = (Color) Xamarin.Forms.Application.Current.Resources["ddPostLightThemeAdditionalInformationTextColor"];
         private const int DefaultFontSize = 15;
+        /// <summary>
+        /// Shown in the time line of a pending comment while the device is connected.
+        /// </summary>
+        private const string SendingMessage = "wird gefunkt...";
+        /// <summary>
+        /// Shown in the time line of a pending comment while the device is offline.
+        /// </summary>
+        private const string WaitingForConnectionMessage = "warte auf Internet...";
         /// <summary>
         /// Any platform other than iOS or Android gets an empty family, which leaves the span on
         /// its default font.
@@ -91,10 +101,12 @@
         public bool IsPendingNetwork { get; set; }
         
         /// <summary>
-        /// Evaluated at read time from the current connectivity state, so the constructor captures
-        /// whichever message applies at construction.
-        /// </summary>
-        public string IsPendingNetworkMessage => CrossConnectivity.Current.IsConnected ? "wird gefunkt..." : "warte auf Internet...";
+        /// Evaluated at read time from the current connectivity state. The constructor copies the
+        /// message into the time line of a pending comment, and RefreshPendingMessage renews that
+        /// copy whenever the connectivity changes.
+        /// </summary>
+        public string IsPendingNetworkMessage =>
+            CrossConnectivity.Current.IsConnected ? SendingMessage : WaitingForConnectionMessage;
 
         public ClientPost.FilterStatusEnum? FilterStatus { get; set; }
 
@@ -177,6 +189,35 @@
             }
         }
         
+        /// <summary>
+        /// False as soon as an owner has put its own text into the time line, for example while
+        /// the comment is being edited or deleted.
+        /// </summary>
+        private bool IsPendingMessageShown =>
+            CreatedLastModifiedTimeString == SendingMessage ||
+            CreatedLastModifiedTimeString == WaitingForConnectionMessage;
+
+        /// <summary>
+        /// Brings the time line of a pending comment in step with the current connectivity state.
+        /// Texts set by an owner are left alone.
+        /// </summary>
+        private void RefreshPendingMessage()
+        {
+            // The comment may have left the pending state before this call got its turn.
+            if (!IsPendingNetwork)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(IsPendingNetworkMessage));
+
+            var message = IsPendingNetworkMessage;
+            if (IsPendingMessageShown && CreatedLastModifiedTimeString != message)
+            {
+                CreatedLastModifiedTimeString = message;
+            }
+        }
+
         public event EventHandler<CommentMoreTappedEventArgs> OnMoreTapped;
         
         /// <summary>
@@ -302,8 +343,34 @@
                 IsPendingNetwork = true;
                 // The time line shows "wird gefunkt..." or "warte auf Internet..." instead of a
                 // timestamp while the comment is pending.
+                // Watching starts before the message is read, so that a connectivity change in
+                // between is not missed.
+                WatchConnectivity(this);
                 CreatedLastModifiedTimeString = IsPendingNetworkMessage;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the pending message of the given view model on every connectivity change. The
+        /// connectivity source outlives the pages, so the handler holds the view model only weakly
+        /// and removes itself once the view model is gone or no longer pending.
+        /// </summary>
+        private static void WatchConnectivity(PostCommentViewModel viewModel)
+        {
+            var reference = new WeakReference<PostCommentViewModel>(viewModel);
+            ConnectivityChangedEventHandler handler = null;
+            handler = (sender, args) =>
+            {
+                if (!reference.TryGetTarget(out var pendingViewModel) || !pendingViewModel.IsPendingNetwork)
+                {
+                    CrossConnectivity.Current.ConnectivityChanged -= handler;
+                    return;
+                }
+
+                // The event is not guaranteed to arrive on the main thread, but bindings need it.
+                Device.BeginInvokeOnMainThread(pendingViewModel.RefreshPendingMessage);
+            };
+            CrossConnectivity.Current.ConnectivityChanged += handler;
         }
 
         /// <summary>
